Route names are plain strings, and nothing in NavigationRoutes can say whether a given string is one of them. A literal left over from a rename, or a name with the wrong prefix or suffix, looks just like a valid route until navigation is attempted. Callers should be able to ask whether a piece of text is exactly a defined route. Routes added later must be recognised without extra upkeep, and existing route strings must stay unchanged.

Every route here is a public string constant whose value is its own identifier, through nameof. The header comment already states the consequence: renaming a constant changes the route string, and a place that still holds the old text as a literal no longer matches. The compiler protects code that refers to the constant by name, but it does nothing for text that arrives as an ordinary string. The comment on suffixes says as much, since nothing in the class checks them. So there is a known way for a route to go stale and no way to detect it.

What I want is a yes or no answer from the class that owns the names. I add IsDefined, which takes a string and reports whether it equals the value of one of the public constants. It only answers the question; it does not throw or correct the text, because what to do with an unknown route belongs to whoever is navigating. The view models and services pass these constants straight to the navigation service, in one case through string.Format, and all of that keeps compiling and receives the same strings, because no constant changes.

The obvious alternative is a hand-written set naming each constant again. That would bring back the very problem I am trying to solve: someone adds a route, forgets the second list, and a valid route is reported as unknown. Instead I read the constants from the type itself, once, into a static HashSet, and keep only public literal fields of type string. The set is itself a private, non-literal field, so it cannot end up among its own entries. I go through GetTypeInfo and DeclaredFields because they exist on older portable targets as well as current ones. The price is a dependency on field metadata at run time. If the application is built with aggressive trimming, it still has to be checked that these fields survive it.

Matching is ordinal and covers the whole text. Take "csDeleteUserDataView" and "csDeleteUserDataPage". Today both are merely strings and the class offers no way to tell them apart. With the new method the first gives true, since it is the value of that constant, and the second gives false, because no constant has that value. In the same way "csdeleteuserdataview" gives false, as the difference in case makes it a different string. A null argument also gives false, because HashSet accepts null in Contains and no constant is null.

Two comments need attention. The suffix comment claims that a suffix is not checked anywhere in the class, which stops being quite true once the full text is compared, so I reword it: there is still no rule about suffixes as such, but a wrong one makes the text unknown. The header speaks of values being copied into calling code at compile time. It is worth adding that the new check reads this class at run time, so an old value baked into an assembly that was not rebuilt is reported as undefined after a rename.

A test should pin down that a few constants passed by name return true, that a missing cs prefix, a changed suffix, different casing, an empty string and null all return false, and that the name of the new method itself is not taken for a route. A loop over the public constants by reflection would only repeat the implementation, so I prefer explicit examples.

@@ -4,7 +4,14 @@
  * differ, every route string is distinct. Renaming a constant therefore changes the route string
  * itself, while any place that still holds the old text as a literal would no longer match it.
  * Like all const fields, the values are copied into calling code when it is compiled.
+ * IsDefined reads the constants of this class at run time instead, so a new or renamed constant is
+ * picked up without a second list, and an old value still held by a caller is reported as undefined.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace VelvaVan.Core.Constants
 {
     public static class NavigationRoutes
@@ -26,7 +33,8 @@
         public const string csSummaryProfessionalServiceView                    = nameof(csSummaryProfessionalServiceView);
         /// <summary>
         /// The suffixes vary: View, Page, UserDialog or PopUp, or none at all as in csManageAssets.
-        /// A suffix is just part of the route string and is not checked anywhere in this class.
+        /// A suffix is just part of the route string and no rule applies to it on its own, but
+        /// IsDefined compares the whole text, so a wrong suffix makes the route unknown.
         /// </summary>
         public const string csSelectWorkflowRegionPage                          = nameof(csSelectWorkflowRegionPage);
         public const string csEULAPage                                          = nameof(csEULAPage);
@@ -50,5 +58,24 @@
         public const string csApplicationInitializationErrorPage                = nameof(csApplicationInitializationErrorPage);
         public const string csCCMSContactDetailsView                            = nameof(csCCMSContactDetailsView);
         public const string csDeleteUserDataView                                = nameof(csDeleteUserDataView);
+
+        /// <summary>
+        /// The values of all public string constants of this class. This field is not a constant
+        /// and so is not part of the set.
+        /// </summary>
+        private static readonly HashSet<string> _definedRoutes = new HashSet<string>(
+            typeof(NavigationRoutes).GetTypeInfo().DeclaredFields
+                .Where(field => field.IsPublic && field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetValue(null)),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the routes defined in this class. Case, the cs
+        /// prefix and the suffix all count. Null is not a route.
+        /// </summary>
+        public static bool IsDefined(string route)
+        {
+            return _definedRoutes.Contains(route);
+        }
     }
 }
